The two SetPeriodStart overloads each carry their own copy of the rules for the five-year cap and the default weekday. A later adjustment could reach only one of them, and the same period would then behave differently by argument type. Keep those rules once, with results unchanged.

Both versions of SetPeriodStart do the same job. Each stores the start, falls back to five years after it when no absolute end is given, and adds the start's weekday to DaysOfWeek when the type is weekly and no day is chosen. The only real difference is that the DateTime version first drops the time of day. The comments explaining the cap and the weekday rule sit only on the DateTime copy, so someone reading the DateOnly one sees the rules without their reasons.

I want the DateTime overload to convert its arguments and hand over to the DateOnly overload, which already works in the type the fields use. Delegating the other way would mean inventing a time of day only to discard it again. A private helper shared by both would also work, but it would have the same signature as the DateOnly overload and add nothing. The explanatory comments belong with the rules, so they move to the DateOnly overload, while the remark about the time of day stays with the conversion.

The detail to watch is the missing end. It has to arrive as null, not as a default DateOnly, or the five-year fallback would never apply. A nullable local makes that explicit, and passing a DateOnly start selects the other overload, so the call cannot recurse. Both public signatures stay, and so does the returned instance, which matters because the create handler chains GetPeriodicalDates straight onto SetPeriodStart.

Take a weekly period with no days, starting 2024-03-06 at 14:30 with no end. The present lines store 2024-03-06, cap at 2029-03-06 and add Wednesday; the new path gives the same three results. With an absolute end of 2024-04-30 at 18:00, both give a cap of 2024-04-30. A test should run equivalent DateTime and DateOnly inputs through both overloads, with and without an end, and compare the generated dates.

@@ -50,31 +50,25 @@
     public PeriodApplicationModel SetPeriodStart(DateTime startDate, DateTime? absoluteEnd = null)
     {
         // The time of day is dropped and only the calendar date counts.
-        _periodStart = DateOnly.FromDateTime(startDate);
+        DateOnly? absoluteEndDate = absoluteEnd.HasValue
+            ? DateOnly.FromDateTime(absoluteEnd.Value) 
+            : null;
+        
+        return SetPeriodStart(DateOnly.FromDateTime(startDate), absoluteEndDate);
+    }
+
+    /// <summary>
+    /// Separated method to set start of the period and prevent to infinite loop and memory leak
+    /// </summary>
+    public PeriodApplicationModel SetPeriodStart(DateOnly startDate, DateOnly? absoluteEnd = null)
+    {
+        _periodStart = startDate;
         // Without an explicit end, generation stops five years after the start, whatever
         // PeriodEndType says.
-        _absolutePeriodEnd = absoluteEnd.HasValue 
-            ? DateOnly.FromDateTime(absoluteEnd.Value) 
-            : _periodStart.AddYears(5);
+        _absolutePeriodEnd = absoluteEnd ?? _periodStart.AddYears(5);
         
         // Weekly with no days chosen repeats on the start's weekday. GetNextWeekDate needs at
         // least one day, or its search never ends.
-        if (FrequencyType == FreqType.Week && DaysOfWeek.Count == 0)
-        {
-            DaysOfWeek.Add(_periodStart.DayOfWeek);
-        }
-        
-        return this;
-    }
-
-    /// <summary>
-    /// Separated method to set start of the period and prevent to infinite loop and memory leak
-    /// </summary>
-    public PeriodApplicationModel SetPeriodStart(DateOnly startDate, DateOnly? absoluteEnd = null)
-    {
-        _periodStart = startDate;
-        _absolutePeriodEnd = absoluteEnd ?? _periodStart.AddYears(5);
-        
         if (FrequencyType == FreqType.Week && DaysOfWeek.Count == 0)
         {
             DaysOfWeek.Add(_periodStart.DayOfWeek);
